When FindAndApplyFittintDesign picks a layout, every child of the target takes its new size, anchors and position in the same call, so elements jump and the user cannot follow where each one went. We want the switch to optionally play as a smooth movement whose length in seconds is set on the component. Elements that were hidden should appear directly in place, and a new request during a movement should continue from where things currently stand. With the default setting, and for direct UpdateDesign calls and forceDesign, layouts must still apply at once.

UpdateDesign walks the children of target, looks up the element of the same name in the chosen design, and assigns sizeDelta, anchorMin, anchorMax and anchoredPosition outright. FindAndApplyFittintDesign only adds the search in front of that. Nothing remembers where a child was before the assignment, so the old arrangement is gone as soon as the call returns. When the set of elements changes and the rest regroup, the user sees one picture replaced by another with no link between them.

The cause is that placing is a single-step operation with no notion of time. To animate it I need three things: the starting values of each child, the design element it is heading for, and a clock that advances each frame. The component already has an Update, and the designs stay in its list, so the goal can be a reference to the design element while only the starting values need copying.

The next question is who gets the movement. FacebookScript finds this component and calls FindAndApplyFittintDesign with a list of names, so that is the entry point where a switch happens as an event, and it should honour the new duration without any change on the caller's side. UpdateDesign is different: Update calls it every frame while forceDesign is zero or more, and restarting an animation every frame would leave the children barely moving. I therefore keep UpdateDesign immediate and let both go through one shared private method with a flag. The duration defaults to 0, which takes the immediate path, so an existing scene behaves as it does now until somebody sets a value.

I considered a coroutine, since it would keep the timing in one place. Cancelling it correctly from UpdateDesign and from a second request would need a stored handle, though, and it would run next to an Update that can also write the same properties. A list of pending movements, emptied whenever a design is placed, makes the precedence plain: the latest placement wins. With forceDesign active, UpdateDesign empties the list before the movement step looks at it, so the forced design is never fought over.

All four properties have to be blended with the same factor. The edges of a RectTransform are a linear combination of anchors, position and size for a fixed parent and pivot, so blending them together moves the rectangle directly from the old place to the new one. Setting the anchors at once and blending only the position would produce a jump on the first frame whenever the two layouts anchor an element differently. I ease the factor with SmoothStep so the movement starts and stops softly. On the last step I copy the design's values instead of blending, so the result is exactly what an immediate placement gives, without rounding left over.

Take a child at anchoredPosition (0, 0) whose design element sits at (200, 100), with the anchors equal. Today the child reads (200, 100) as soon as the call returns. With a duration of 0.4 seconds it still reads (0, 0) at that moment. After 0.1 seconds the progress is 0.25, the eased factor is 0.15625, and the position is (31.25, 15.625). After 0.2 seconds it is (100, 50), and from 0.4 seconds on it is (200, 100). With a duration of 0 it reads (200, 100) right after the call, as now.

Visibility needs care, because the loop ends with SetActive depending on whether the design has the element. A child that was inactive has only a stale position, and sliding in from there would look random, so it is placed directly and then shown. I have to read activeSelf before that SetActive call for this to work. A child with no counterpart is still hidden immediately; fading it out would be a separate feature. A freshly created child that is already active counts as visible and moves from wherever it was created.

A request that arrives mid-movement records the children's current values as its starts, so nothing snaps back, and the clock begins again at zero. The consequence is that repeating a request for the same design stretches the arrival, which is acceptable for something triggered by events. A child may also be destroyed while it is still moving, so the step skips elements that no longer exist.

The movement depends on Update running. If the component is disabled or its object inactive, a recorded movement would sit there and the children would never arrive, whereas today the layout is applied regardless. I only animate when isActiveAndEnabled holds and fall back to immediate placement otherwise. I use Time.deltaTime, so the movement follows the game's time scale and pauses with it. If the duration is set to zero or less during a movement, the next step completes it.

Tests should pin down the compatible side first: with duration 0, or through UpdateDesign at any duration, all four properties equal the design's right after the call. Then, with a positive duration, they should check that values lie between start and goal midway and equal the goal exactly at the end, that a previously inactive child is in place immediately, that UpdateDesign during a movement is not overwritten later, and that destroying a moving child raises no error. The header comment also has to change, since it says the search chains into UpdateDesign, which will no longer be literally true.

@@ -2,8 +2,10 @@
  * Collects the children of this object that are active at Awake as stored layouts, finds the one
  * whose child names match a requested set, and copies that layout's child sizes, anchors and
  * positions onto the same-named children of target. FindAndApplyFittintDesign chains the search
- * into UpdateDesign. While forceDesign is zero or more, Update reapplies it every frame. Layouts
- * are only known once Awake has run.
+ * into the same placing as UpdateDesign, but moves visible children there over transitionDuration
+ * seconds if that is above zero. UpdateDesign always applies at once and ends a running movement.
+ * While forceDesign is zero or more, Update reapplies it every frame. Layouts are only known once
+ * Awake has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
 
 	public int forceDesign = -1;
 	public bool disableAllDesignsOnStart = true;
+	// Seconds FindAndApplyFittintDesign takes to move the children into place, 0 applies at once
+	public float transitionDuration = 0;
+
+	// Start values of one child of target and the design element it moves to
+	class Move{
+		public RectTransform element;
+		public RectTransform goal;
+		public Vector2 sizeDelta, anchorMin, anchorMax, anchoredPosition;
+	}
+	List<Move> moves = new List<Move>();
+	float moveElapsed = 0;
 
 	private void Awake(){
 		for (int i = 0; i < transform.childCount; i++) {
@@ -38,12 +51,40 @@
 		if (forceDesign >= 0 && target != null) {
 			UpdateDesign (forceDesign);
 		}
+		AdvanceMoves ();
+	}
+
+	private void AdvanceMoves(){
+		if (moves.Count == 0) {
+			return;
+		}
+		moveElapsed += Time.deltaTime;
+		bool done = moveElapsed >= transitionDuration;
+		float t = done ? 1 : Mathf.SmoothStep (0, 1, moveElapsed / transitionDuration);
+		foreach (var m in moves) {
+			// The child may have been destroyed while it was moving.
+			if (m.element == null) {
+				continue;
+			}
+			if (done) {
+				CopyLayout (m.element, m.goal);
+				continue;
+			}
+			m.element.sizeDelta = Vector2.Lerp (m.sizeDelta, m.goal.sizeDelta, t);
+			m.element.anchorMin = Vector2.Lerp (m.anchorMin, m.goal.anchorMin, t);
+			m.element.anchorMax = Vector2.Lerp (m.anchorMax, m.goal.anchorMax, t);
+			m.element.anchoredPosition = Vector2.Lerp (m.anchoredPosition, m.goal.anchoredPosition, t);
+		}
+		if (done) {
+			moves.Clear ();
+		}
 	}
 
 	public void FindAndApplyFittintDesign(List<string> names){
 		var whichDesign = FindFittingDesign (names);
 		if (whichDesign >= 0) {
-			UpdateDesign (whichDesign);
+			// Without a running Update the children would never arrive.
+			PlaceChildren (whichDesign, transitionDuration > 0 && isActiveAndEnabled);
 		}
 	}
 
@@ -72,14 +113,34 @@
 	}
 
 	public void UpdateDesign(int design){
+		PlaceChildren (design, false);
+	}
+
+	private void CopyLayout(RectTransform rt, RectTransform rtNew){
+		rt.sizeDelta = rtNew.sizeDelta;
+		rt.anchorMin = rtNew.anchorMin;
+		rt.anchorMax = rtNew.anchorMax;
+		rt.anchoredPosition = rtNew.anchoredPosition;
+	}
+
+	private void PlaceChildren(int design, bool animate){
+		// The latest design replaces any movement that is still running.
+		moves.Clear ();
+		moveElapsed = 0;
 		for (int i = 0; i < target.childCount; i++) {
 			var rt = (RectTransform)target.GetChild (i);
 			var rtNew = (RectTransform)designs [design].Find (rt.name);
 			if (rtNew) {
-				rt.sizeDelta = rtNew.sizeDelta;
-				rt.anchorMin = rtNew.anchorMin;
-				rt.anchorMax = rtNew.anchorMax;
-				rt.anchoredPosition = rtNew.anchoredPosition;
+				// Hidden children have no meaningful start, so they appear in place.
+				if (animate && rt.gameObject.activeSelf) {
+					moves.Add (new Move {
+						element = rt, goal = rtNew, sizeDelta = rt.sizeDelta,
+						anchorMin = rt.anchorMin, anchorMax = rt.anchorMax,
+						anchoredPosition = rt.anchoredPosition
+					});
+				} else {
+					CopyLayout (rt, rtNew);
+				}
 			}
 			// Children with no same-named element in the layout are hidden.
 			rt.gameObject.SetActive (rtNew != null);
